When an entry is created in a folder and its document has content but no media type or no filename, the entry is created without the file and the caller gets no sign that the bytes were dropped. Document content must never be lost silently. If only the media type is missing, upload the file with a type that fits its filename extension, or application/octet-stream when the extension says nothing. If the filename is missing, refuse the call with an ArgumentException before the entry is altered or anything is sent. Entries without document bytes keep working as they do now.

CreateEntry picks between two requests with one long condition. It takes the plain JSON route when DocumentWithContent is null, when Content is null or has no bytes, when MediaType is null or empty, or when Filename is null or empty. The first two cases are sound, because there is nothing to upload. The last two are different: the caller has handed over real bytes, and the comment above the condition says outright that such bytes are not uploaded.

The trouble is that the caller cannot tell. PostRequest sends clonedEntry and its result comes back like any other, so an entry that should have a file looks successfully created. Someone finds out later, when the document is opened and is not there, and by then the source bytes may be gone. A missing media type is an easy slip, since code that reads a file from disk has a name and bytes at hand but no type.

The two gaps deserve different answers. A media type can be worked out well enough from the filename, and application/octet-stream is the standard way of saying that the type is unknown. A filename cannot be worked out from anything in the document. I could make one up, such as a fixed word plus an extension, but that name would probably be stored and shown in the hub as if the user had chosen it. Refusing the call is the more honest outcome.

Throwing for a missing media type as well would be simpler and would need no table. It would turn a recoverable omission into a failure for callers who today at least get their entry, though, and they would each end up writing the same extension lookup. Sending application/octet-stream every time is the other shortcut, but it gives up information that the filename plainly holds, and previews or searches in the hub probably lean on the type. A short table of common office, text and image formats covers most uploads, and the fallback covers the rest.

For the lookup I take the text from the last dot of the filename onward and compare it without regard to case. Path.GetExtension is the obvious helper, but on the older .NET Framework it throws for characters that are illegal in paths, and a document name is not necessarily a path. A name without a dot, or with an ending the table does not know, goes to the fallback. A dot inside a directory part yields an odd ending that is not in the table, so that also lands safely on the fallback.

Two examples show the difference. Take Content of 2048 bytes, Filename "report.PDF" and MediaType null. Under the present condition the empty media type selects the JSON branch and the 2048 bytes stay behind. Under the new one the multipart branch runs and the file part gets the Content-Type application/pdf. Now take the same bytes with MediaType "application/pdf" and an empty Filename: today this is again a JSON post without the file, and afterwards it is an ArgumentException for the entry parameter.

Where the check happens matters. CreateEntry writes folderID into the caller's entry as ParentFolderID, so a refusal that came after that line would leave the caller's object changed by a call that did nothing. I therefore decide on the document before that assignment, keep the answer in a local, and let the branch read it. The old condition then shrinks to a single negated flag, which also gets rid of its redundant second null test on DocumentWithContent.

The derived media type goes only into the header of the file part. I do not write it back to the caller's document, because filling in a property there would be a surprising side effect. The consequence is that the serialized entry probably still carries an empty media type next to a part with a proper one. The hub presumably takes the type from the part, but that should be checked against a real instance before release.

A media type that the caller does supply is used exactly as it is now, including being passed to the MediaTypeHeaderValue constructor, which rejects malformed values. I see no reason to second-guess an explicit type that disagrees with the extension. A document with null or 0-byte Content stays on the JSON route even if its filename is also missing, since metadata without a file is a legitimate thing to post and no bytes are at stake.

For callers the signature of CreateEntry stays the same, and InteroperabilityApi only constructs FolderApi and exposes it as a property, so nothing there needs to move. The one visible break is for code that passes bytes without a filename and has been getting an entry back. That code has been losing its file, so an exception that names the missing Filename is what it needs to hear.

Tests should pin the choice of request and the header. With bytes and a filename but no media type, the request must be multipart, with application/pdf for "report.PDF" and application/octet-stream for both "README" and "data.xyz". An explicit media type must win over the extension. Bytes without a filename must throw, send no request and leave ParentFolderID at its earlier value. A null document, null Content and an empty array must each still produce the JSON post.

@@ -5,6 +5,7 @@
  * optional query string and call the shared RestClient.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -17,6 +18,27 @@
     public class FolderApi
     {
         const string RoutePrefix = "/hub/v1/folders/{0}";
+
+        const string DefaultMediaType = "application/octet-stream";
+
+        // Media types for documents that come without one, looked up by filename extension.
+        private static readonly Dictionary<string, string> MediaTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".csv", "text/csv" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".gif", "image/gif" },
+            { ".html", "text/html" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpg", "image/jpeg" },
+            { ".pdf", "application/pdf" },
+            { ".png", "image/png" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".txt", "text/plain" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".zip", "application/zip" }
+        };
 
         public FolderApi(RestClient restClient)
         {
@@ -37,6 +59,9 @@
 
             var route = string.Format(CultureInfo.InvariantCulture, RoutePrefix + "/child-entries" + queryString, folderID);
 
+            // Decided before the entry is written to, so an entry that is refused stays as it was.
+            var hasDocumentContent = HasDocumentContent(entry);
+
             // This writes the parent folder onto the caller's own entry before cloning, so both
             // the clone sent and the caller's instance carry folderID.
             entry.ParentFolderID = folderID;
@@ -45,11 +70,9 @@
 
             InfoDataEntity<AssetEntry> result;
 
-            // JSON is used unless the document is fully described: DocumentWithContent non-null,
-            // Content non-null with at least one byte, MediaType non-empty and Filename non-empty.
-            // For example, a document with 0-byte Content or an empty Filename takes this branch,
-            // and its bytes are not uploaded.
-            if (entry.DocumentWithContent is null || (entry.DocumentWithContent is not null && (!(entry.DocumentWithContent.Content is not null && entry.DocumentWithContent.Content.Length > 0 && !String.IsNullOrEmpty(entry.DocumentWithContent.MediaType)) || String.IsNullOrEmpty(entry.DocumentWithContent.Filename))))
+            // JSON is used only when there are no bytes to upload: DocumentWithContent is null, or
+            // its Content is null or empty. Any other document goes out as multipart.
+            if (!hasDocumentContent)
             {
                 result = RestClient.PostRequest<AssetEntry, InfoDataEntity<AssetEntry>>(route, clonedEntry);
             }
@@ -61,7 +84,9 @@
                 var serializedEntry = RestClient.SerializeObject(clonedEntry);
 
                 var fileContent = new ByteArrayContent(entry.DocumentWithContent.Content);
-                fileContent.Headers.ContentType = new MediaTypeHeaderValue(entry.DocumentWithContent.MediaType);
+                // A derived media type appears only in this header; the caller's document keeps
+                // its empty MediaType.
+                fileContent.Headers.ContentType = new MediaTypeHeaderValue(ResolveMediaType(entry));
 
                 var multiContent = new MultipartFormDataContent
                 {
@@ -73,6 +98,45 @@
             }
 
             return result;
+        }
+
+        // Tells whether the entry brings document bytes to upload. Bytes without a filename are
+        // refused, because a name cannot be derived and the bytes must not be dropped silently.
+        private static bool HasDocumentContent(AssetEntry entry)
+        {
+            var document = entry.DocumentWithContent;
+
+            if (document is null || document.Content is null || document.Content.Length == 0)
+            {
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(document.Filename))
+            {
+                throw new ArgumentException("The document has content but no Filename, so it cannot be uploaded.", nameof(entry));
+            }
+
+            return true;
+        }
+
+        // Returns the document's own media type, or else one that fits its filename extension.
+        private static string ResolveMediaType(AssetEntry entry)
+        {
+            var document = entry.DocumentWithContent;
+
+            if (!String.IsNullOrEmpty(document.MediaType))
+            {
+                return document.MediaType;
+            }
+
+            var dotIndex = document.Filename.LastIndexOf('.');
+
+            if (dotIndex >= 0 && MediaTypesByExtension.TryGetValue(document.Filename.Substring(dotIndex), out var mediaType))
+            {
+                return mediaType;
+            }
+
+            return DefaultMediaType;
         }
 
         public InfoDataEntity<AssetFolder> Get(Guid folderID, GetFolderQueryArguments args = default)
